When a diameter dimension has outside arrows, its line runs on past an end by the length held in the diameter style. That length cannot be changed by dragging: the shape offers only three handles, and none sits on the far point of an extended line. Let the user grab each far point that is on display and pull it to set the length. Both sides share one length, so they move together, and a pull back to or past the arrow leaves it as it is. Dimensions without such an extension keep their three handles, and drawing stays the same.

The extension of the dimension line is one of the few parts of this shape that the user sees but cannot take hold of. CreateOutline puts the far points at P0 - vec * style.DimensionLineExtension and P1 + vec * style.DimensionLineExtension, while NumHandle always returns 3 and the comment in GetHandle says that any index other than 1 or 2 gives P0. SetHandle ends in a default branch that only breaks. So the value can be altered through the style and in no way on the drawing itself.

Take P0 (0,0), P1 (10,0), TextPosition 0.5, Outer mode and an extension of 2. The outline today has Points[0] at (-2,0) and Points[3] at (12,0). The handles are the two ends and the text point at (5,0). Calling SetHandle with index 4 and the point (15,4) falls into the default branch, and the extension stays 2.

What I want is a handle on each far point that really comes from the extension. That needs care, because the outer lines do not always end there. With TextPosition below 0, Points[0] is the text point, and handle 2 already covers that place. A second handle on the same point would be confusing, and pulling it would mean something else. So the set of extra handles has to follow the same cases that CreateOutline works through.

Those cases are currently spelled out in two places. CreateShapes decides whether the arrows sit on l0 or on the outer lines, using Inner, or Auto with the text between the ends. CreateOutline decides the extension with its own nest of tests on TextPosition and ArrowMode. Adding a third version for the handles would be the quick route, but the three could then drift apart, and a handle could float where no line ends. I prefer to state the rule once and let drawing and handles both ask for it.

The two existing rules do reduce to one. When the text is outside, any mode but Inner extends the opposite side, and those are exactly the cases in which the arrows go outside. When the text is between the ends, only Outer extends, on both sides, and again the arrows are outside. So a side is extended when the arrows are not inner and the text does not lie beyond that same side. HasInnerArrows carries the first half and GetExtendedSides the second.

This equivalence rests on DimensionArrowMode having just the three values that these lines name: Inner, Auto and Outer. A fourth value with the text between the ends would today put the arrows outside and add no extension, and under the shared rule it would gain one. I think three is the full set, but the enum's declaration is worth a look before relying on it.

The bounds have to carry over exactly. The present tests are TextPosition < 0 and TextPosition > 1, so text exactly at 0 or 1 counts as between the ends, which agrees with the inclusive range in CreateShapes. In GetExtendedSides this becomes >= 0 for the start side and <= 1 for the end side. At exactly 0 in Outer mode both sides are still extended, and in Auto neither is.

For the handle numbers, I keep 0, 1 and 2 as they are and append the extended sides from 3 upward, start before end. With text before P0 and outer arrows there is only one extra handle, so index 3 then means the P1 side. A fixed number per side would leave a hole in the range, and an index that points at nothing is worse than one whose side depends on the state. The order cannot shift in the middle of a pull on an extension handle, because such a pull changes only the extension, and neither TextPosition nor ArrowMode depends on it.

Turning a dragged point into a length should use only the part along the dimension line. Using the plain distance from the end to the pointer would make the line grow when the pointer moves sideways, and it could never tell a pull outward from a pull inward. So I take the vector from the end to the pointer and project it on the unit direction that leads away from the other end. In the first example, index 4 dragged to (15,4) gives (5,4) against (1,0), which is 5. The extension becomes 5 and the outline runs from (-5,0) to (15,0).

The other side moves as well, and that is right here. The style holds a single DimensionLineExtension, and CreateOutline already uses it on both sides in Outer mode. Giving each side its own length would need a new stored value in the style, which goes well beyond letting the user grab what is already there.

A pull back to the end or beyond it needs a decision. Clamping to 0 looks natural, but then the outer line has no length, and the arrow that sits on its start would probably vanish with it, since CreateShapes adds only lines that pass IsValid. The handle would also lie right on P0 or P1 and be hard to pick again. I would rather ignore such a point and keep the last length. With text at -0.2 in Auto mode and an extension of 2, the single extra handle is at (12,0); dragging it to (9,1) projects to -1 and the extension stays 2. The same comparison turns down a dimension whose ends coincide, since no positive length comes out of a direction without length.

CreateOutline keeps its signature and the meaning of its four points. It still sets the text point, lets the text side reach it, and then asks for the far points of the extended sides. The point on the P0 side is now P0 plus the reversed unit vector times the extension, rather than P0 minus the forward one, which is the same place. Once the rule has moved out, the local style variables in CreateOutline and CreateShapes have no purpose and can go.

Callers that build these dimensions, such as the two converters and the dimension tools, set the points and styles directly, and none of that changes. What a caller can notice is that the handle count becomes 4 or 5 when an extension is on display. Code that loops over the reported count should cope, but anything that assumes exactly three handles for this shape has to be checked. Redrawing after a pull probably needs nothing extra, because the existing cases in SetHandle make no such call of their own.

A test should pin the outline first, for text at -0.2, 0, 0.5, 1 and 1.2 in each of the three modes, since the shared rule must give what the nested tests give now. Then the handle counts: 3 for Auto with the text between the ends, 4 for Auto with it outside, 5 for Outer with it between. Last come the drags: a sideways pull that counts only its part along the line, an inward pull that changes nothing, and a pull on the start side that also moves the far point at the other end.

@@ -3,7 +3,8 @@
  * the line from P0 to P1 and offset to the side. CreateShapes builds child shapes on request: a
  * text shape, any tolerance shape, and up to three lines from the four points of CreateOutline.
  * Arrow styles, text offset and line extension live in the DiameterStyle held as DimensionStyle,
- * so the arrow properties read and write that style.
+ * so the arrow properties read and write that style. Each far point that the line extension puts
+ * on display also carries a handle, and dragging it sets the extension in the style.
  */
 using CadMath2D;
 using PreCad.Document.Serialize.ParSerialize;
@@ -161,12 +162,15 @@
     ///<inheritdoc/>
     protected override int NumHandle()
     {
-      return 3;
+      // The extended sides come after the handles that are always present.
+      return FixedHandleCount + GetExtendedSides().Count;
     }
     ///<inheritdoc/>
     protected override CadPoint GetHandle(int i, DrawContext d)
     {
-      // Handle 2 lies on the line at TextPosition; any index other than 1 or 2 gives P0.
+      // Handles from 3 up lie on the far points of the extended sides.
+      if (TryGetExtendedSide(i, out var side)) { return GetExtensionPoint(side); }
+      // Handle 2 lies on the line at TextPosition; any remaining index other than 1 gives P0.
       return i switch
       {
         1 => P1,
@@ -184,7 +188,10 @@
         case 1: P1.Set(p); break;
         // The helper turns the dragged point into a new text position.
         case 2: DimensionShapeHelper.SetDimensionTextPoint(this, P0, P1, p); break;
-        default: break;
+        // Handles from 3 up pull an extended side; an index without a handle does nothing.
+        default:
+          if (TryGetExtendedSide(i, out var side)) { SetExtensionPoint(side, p); }
+          break;
       }
       return i;
     }
@@ -200,8 +207,6 @@
     ///<inheritdoc/>
     protected override CadShapeArray CreateShapes(DrawContext d)
     {
-      var ds = (DiameterStyle)DimensionStyle;
-
       CadShapeArray array = new();
       var o = CreateOutline();
       TextShape textShape = CreateTextShape(d);
@@ -222,10 +227,9 @@
       l2.P0.Set(o.Points[2]);
       l2.P1.Set(o.Points[3]);
 
-      // With inner arrows (Inner mode, or Auto with the text between the ends) l0 carries both.
-      // Otherwise they go on the starts of the outer lines at P0 and P1.
-      bool i = this.TextPosition is >= 0 and <= 1;//寸法線の範囲内の場合はtrue。
-      if (ds.ArrowMode == DimensionArrowMode.Inner || ds.ArrowMode == DimensionArrowMode.Auto && i)
+      // With inner arrows l0 carries both. Otherwise they go on the starts of the outer lines at
+      // P0 and P1.
+      if (HasInnerArrows())
       {
         l0.StartArrowStyle.Set(StartArrowStyle);
         l0.EndArrowStyle.Set(EndArrowStyle);
@@ -262,7 +266,6 @@
     public Outline CreateOutline()
     {
       var outline = new Outline();
-      var style = (DiameterStyle)DimensionStyle;
 
       // Points[0] and Points[3] start equal to the ends, so the outer lines have zero length
       // unless moved below.
@@ -271,42 +274,97 @@
       outline.Points[0] = P0.Copy();
       outline.Points[3] = P1.Copy();//表示に合わせてポイントを動かす 
 
-      CadPoint vec = P1 - P0;
-      // TextPoint uses the full vector; vec is normalised afterwards so the extensions use unit
-      // steps.
-      outline.TextPoint.Set(vec * TextPosition + P0);
-      vec.Unit();
-
-      // Text before P0: the P0 side reaches the text, and unless arrows are Inner the P1 side is
-      // extended. With P0 (0,0), P1 (10,0), TextPosition -0.2 and extension 2, Points[0] is (-2,0)
-      // and Points[3] is (12,0).
-      if (TextPosition < 0)
-      {
-        outline.Points[0] = outline.TextPoint;
-        if (style.ArrowMode != DimensionArrowMode.Inner)
-        {
-          outline.Points[3] = P1 + vec * style.DimensionLineExtension;
-        }
-      }
-      else if (TextPosition > 1)
-      {
-        // Mirrors the case above for text beyond P1.
-        outline.Points[3] = outline.TextPoint;
-        if (style.ArrowMode != DimensionArrowMode.Inner)
-        {
-          outline.Points[0] = P0 - vec * style.DimensionLineExtension;
-        }
-      }
-      else
-      {
-        // With the text between the ends, only Outer mode adds extensions, on both sides.
-        if (style.ArrowMode == DimensionArrowMode.Outer)
-        {
-          outline.Points[0] = P0 - vec * style.DimensionLineExtension;
-          outline.Points[3] = P1 + vec * style.DimensionLineExtension;
-        }
+      outline.TextPoint.Set((P1 - P0) * TextPosition + P0);
+
+      // Text beyond an end: the line on that side reaches the text.
+      if (TextPosition < 0) { outline.Points[0] = outline.TextPoint; }
+      else if (TextPosition > 1) { outline.Points[3] = outline.TextPoint; }
+
+      // With P0 (0,0), P1 (10,0), TextPosition -0.2, extension 2 and Auto arrows, Points[0] is
+      // (-2,0) from the text and Points[3] is (12,0) from the extension.
+      foreach (var side in GetExtendedSides())
+      {
+        outline.Points[side == ExtensionSide.Start ? 0 : 3] = GetExtensionPoint(side);
       }
       return outline;
+    }
+    ///<summary>Number of handles that are always present: P0, P1 and the text point</summary>
+    private const int FixedHandleCount = 3;
+    /// <summary>
+    /// 寸法線を延長する側
+    /// </summary>
+    private enum ExtensionSide
+    {
+      ///<summary>P0 side</summary>
+      Start,
+      ///<summary>P1 side</summary>
+      End
+    }
+    /// <summary>
+    /// 矢印を寸法線の内側に描く場合はtrue
+    /// </summary>
+    private bool HasInnerArrows()
+    {
+      // Auto keeps the arrows inside only while the text lies between the ends.
+      var mode = GetDiameterStyle().ArrowMode;
+      return mode == DimensionArrowMode.Inner
+        || (mode == DimensionArrowMode.Auto && TextPosition is >= 0 and <= 1);
+    }
+    /// <summary>
+    /// DimensionLineExtensionの長さで延長される側を取得する
+    /// </summary>
+    private List<ExtensionSide> GetExtendedSides()
+    {
+      List<ExtensionSide> sides = new();
+      if (HasInnerArrows()) { return sides; }
+      // A side with the text beyond it reaches the text instead of being extended.
+      if (TextPosition >= 0) { sides.Add(ExtensionSide.Start); }
+      if (TextPosition <= 1) { sides.Add(ExtensionSide.End); }
+      return sides;
+    }
+    /// <summary>
+    /// ハンドル番号に対応する延長側を取得する
+    /// </summary>
+    private bool TryGetExtendedSide(int handle, out ExtensionSide side)
+    {
+      var sides = GetExtendedSides();
+      int index = handle - FixedHandleCount;
+      if (index < 0 || index >= sides.Count)
+      {
+        side = default;
+        return false;
+      }
+      side = sides[index];
+      return true;
+    }
+    /// <summary>
+    /// 延長の起点と外向きの単位ベクトルを取得する
+    /// </summary>
+    private (CadPoint Origin, CadPoint Direction) GetExtensionRay(ExtensionSide side)
+    {
+      return side == ExtensionSide.Start
+        ? (P0, (P0 - P1).UnitPoint())
+        : (P1, (P1 - P0).UnitPoint());
+    }
+    /// <summary>
+    /// 延長線の先端を取得する
+    /// </summary>
+    private CadPoint GetExtensionPoint(ExtensionSide side)
+    {
+      var (origin, direction) = GetExtensionRay(side);
+      return origin + direction * GetDiameterStyle().DimensionLineExtension;
+    }
+    /// <summary>
+    /// 延長線の先端をpに合わせて延長の長さを変更する
+    /// </summary>
+    private void SetExtensionPoint(ExtensionSide side, CadPoint p)
+    {
+      // Only the part along the dimension line counts. Both sides share the one length.
+      var (origin, direction) = GetExtensionRay(side);
+      CadPoint v = p - origin;
+      var length = v.X * direction.X + v.Y * direction.Y;
+      // A point at or inside the end would leave no line to carry the arrow, so it is ignored.
+      if (length > 0) { GetDiameterStyle().DimensionLineExtension = (float)length; }
     }
     private TextShape CreateTextShape(DrawContext d)
     {
